Clicking near a vertex in the static object view selects its row in the post-transform grid, but clicking the viewport view beside it does nothing. When checking how a mesh lands on the render surface, that is the view people want to pick from. Clicking the viewport view should pick the nearest vertex, with the same radius search and cycling behaviour the object view has.

Today only the object picture box has a MouseDown handler. It transforms every entry of _RawData through _ObjectViewport with a scale of half the image width. It collects vertices whose squared pixel distance to the click is under a radius that doubles from 4 until something is found or the radius passes 50. Then it selects the first match, or the one after the already selected match. The viewport picture box has only a Paint handler. Its mapping, _ViewportViewport, centres on the surface bounds rather than the mesh bounds, so the same vertex sits at a different pixel in each view. A click there therefore cannot simply be forwarded to the object handler.

The picking logic itself does not depend on which view was clicked, apart from two things: the image used for the scale and the mapping passed to Transform. So I move the body into one method that takes the clicked picture box and its mapping. The two MouseDown handlers then just call it with their own pair. Both views are drawn by DrawMesh from the same Transform call, so hit-testing with the matching mapping puts the pick exactly where the vertex is painted. I prefer this to copying the loop into a second handler. Copying would duplicate the radius growth and the match cycling, and the two copies would drift apart. Reading the mapping from the sender's identity inside one shared handler would also work, but passing it explicitly is clearer.

The guards stay as they are. The button must be left, the clicked image must exist, and _RawData must be non-null. _ViewportViewport is only filled in the same branch of SetMesh that builds _RawData, so a pick never runs against an unset mapping. The viewport view drops primitives whose z is negative, but picking works on single vertices and never looked at z, so a vertex off one of those dropped primitives can still be chosen. It is still a real row. Transform also still writes slot 0 of _Transformed. That was already true for the object view, and every paint resets the slots before use, so sharing them here is no worse. Selecting a row fires the grid's SelectionChanged, which invalidates the view tab. The object view then repaints with the yellow marker, and the grid scrolls to the row as before.

As an example, take a surface from 0 to 640 by 0 to 480 and a 256 pixel bitmap. Scale is 128, CenterX is 320, CenterY is 240, and Extent is 1/(640*0.55), which is 1/352. A vertex at X 320, Y 240 lands at pixel (128, 128). Today a click at (128, 128) on the viewport image does nothing. With the shared method, the squared distance there is 0, which is under 4, so that vertex's row becomes selected. A second click at the same spot with two vertices under it moves on to the next one, just as it does in the object view.

A test should pin down three things. A click on the viewport image selects the vertex drawn under it by _ViewportViewport, not the one under the same pixel in the object view. A right click or a null _RawData does nothing. The object view still picks exactly as it does now.

@@ -126,6 +126,7 @@
 			_Viewport.Left = _Object.Width + 5;
 			_Viewport.Top = 0;
 			_Viewport.Paint +=new PaintEventHandler(_Viewport_Paint);
+			_Viewport.MouseDown +=new MouseEventHandler(_Viewport_MouseDown);
 
 			_StaticMesh.Controls.Add(_Object);
 			_StaticMesh.Controls.Add(_Viewport);
@@ -1093,7 +1094,21 @@
 
 		private void _Object_MouseDown(object sender, MouseEventArgs e)
 		{
-			if((e.Button & MouseButtons.Left) != 0 && _Object.Image != null && _RawData != null)
+			SelectVertexAt(e, _Object, _ObjectViewport);
+		}
+
+		private void _Viewport_MouseDown(object sender, MouseEventArgs e)
+		{
+			SelectVertexAt(e, _Viewport, _ViewportViewport);
+		}
+
+		/// <summary>
+		/// Selects the grid row of a vertex near a click on one of the static views. The click is
+		/// hit-tested with the same mapping that view is drawn with.
+		/// </summary>
+		private void SelectVertexAt(MouseEventArgs e, SavePictureBox box, ViewportMapping mapping)
+		{
+			if((e.Button & MouseButtons.Left) != 0 && box.Image != null && _RawData != null)
 			{
 				_PostTransformGrid.Focus();
 
@@ -1106,12 +1121,12 @@
 				// search widens from 2 to 8 pixels and then gives up.
 				while(possibleMatches.Count == 0)
 				{
-					float scale = (float) _Object.Image.Width/2.0f;
+					float scale = (float) box.Image.Width/2.0f;
 
 					for(int i=0; i < _RawData.Length; i++)
 					{
 						// This reuses slot 0 of the shared drawing state.
-						Transform(i, 0, scale, _ObjectViewport);
+						Transform(i, 0, scale, mapping);
 
 						double length = ((double) _Transformed[0].x-(double) e.X)*((double) _Transformed[0].x-(double) e.X) + ((double) _Transformed[0].y-(double) e.Y)*((double) _Transformed[0].y-(double) e.Y);
 						if(length < radius)
